The video editor self-check has to be safe on a project someone is working on, and it has to report every outcome. Today it turns burning on for every language, deletes existing fade points, drops the first cue's effect preset and empties the search box. One exception loses all results gathered so far. Put those settings back as they were found, even after a failure. Report a check that throws as failed and carry on, say which half of the per-cue effect check broke, and end with one result stating whether the state came back. The original-audio split may stay.

TestEditorChecksAsync is one long method. It drives search, effects, language display, the merge error, audio regions and the fade and voice mix in sequence, and adds each outcome to a single list. The list reaches the caller only at the final return, so an exception anywhere in the middle throws away every outcome already collected. It also skips whatever cleanup was still to come, because that cleanup is ordinary code further down.

The cleanup itself is the second problem. Most of it resets to a fixed value where it should restore what was there. The search box goes to an empty string, the effect scope goes to all cues, language display goes to show-all with Burn set to true on every track, and the fade list is simply cleared. On a fresh project those happen to be the starting values. On a project in use they are data loss.

Take three tracks whose Burn flags are true, false, true. Under the present lines the language step ends with true, true, true, and a later export would probably carry a language that had been switched off. With the flags saved first, the same step ends with true, false, true, and the detail lists only the two burning codes.

The fade step has the same fault and a false failure on top of it. It adds one point and expects the status to contain "มี 1 จุด". With two points already in the list, the addition makes three, so the status most likely names another number and the check fails although nothing is broken. Then Clear removes all three. If I set the two points aside, empty the list, add the test point and finally put the two back, the check sees one point and the project keeps its two.

The exception case is just as concrete. SubtitlePresets.BuiltIn[2] needs at least three presets. With two, the present method throws there and the finished cue-search outcome disappears. I want that run to return the cue-search outcome, then fx-per-cue as failed with the exception type and message, then everything after it.

So each step becomes its own private method, and a small runner calls them in the present order under the present names. The runner gives each check a stack of undo actions, catches what the check throws, then pops and runs the actions whether or not it threw. The "threw Type: message" wording is short and says what happened. An undo action that itself throws also turns the outcome to failed, and the remaining undo actions still run.

I consider one try/finally around the whole method instead. It would put the state back, but it would not keep the outcomes after a throw, and a single finally would have to know how far the run had got. An undo pushed immediately before the change it reverses needs no such bookkeeping. Separate try/finally blocks per step would work too, at the price of repeating the same catch and restore frame six times.

Order matters in a few places. The later checks use the whole cue list, so the search check's undo empties the box and the run yields once before going on. The user's own search text returns only after the last check. In the language undo the display mode goes back before the Burn flags, since the mode controls probably rewrite those flags, and AfterLangDisplayChanged runs last. That undo is also popped inside the check on the normal path, because its detail text describes the flags "after restore" and should stay true.

The fade and voice step pushes two undo actions. The voice one is pushed second and so runs first: it restores the path and volume and deletes the temporary file. Then the fade points return and region 0 is selected, which keeps the present sequence. The file is now written only after its undo is registered, so a project without cues does not leave a stray file behind. If fade editing was already on at the start, the first click would have switched it off and fadeMode would read false; I leave that mode first and re-enter it at the end.

The effect check has a reporting flaw as well. cueSet combines "cue 0 got the preset" with "every other cue is null", and the detail prints that one value for both cue1 and others_untouched. A preset that leaks onto cue 2 is therefore reported as cue1=missing. I split them. The second half also compares the other cues with their earlier values, so another cue that legitimately had its own preset no longer causes a failure, while any change to it still does. When the others start as null, this is the same condition as today.

Restoring cue 0 means writing its old FxPresetId back and refreshing the grid. I take that id to be what ties a cue to its preset; whether applying or clearing a preset touches anything else on the cue still has to be checked. The voice path and volume are already restored by direct assignment in the same way, so this follows the existing habit.

Some things stay changed on purpose. The split into two regions, the 0.5 volume on the first of them, the moved playhead and the cue selection remain after the run. The voice mix is built on top of that split, and undoing a split properly needs a copy of each region, which is a larger matter than this one. The header comment names these leftovers so that nobody assumes otherwise.

Restoring is easy to break later, so the run should verify itself. I read the search text, scope, preset ids, language mode, Burn flags, fade mode, fade points and voice settings before the first check and again after the last, and report the comparison as state-restored. If a part differs, its detail shows the old and new value. Callers therefore receive one extra entry at the end; the method's signature and the existing names and order are unchanged. A project with fewer than two tracks still gets no language entry.

What a test should pin down follows from this. A project with mixed Burn flags, two fade points, a preset on cue 0 and a search in progress should pass and come back identical. A project without cues, which today throws at the first indexing, should now return failed entries for the checks that need a cue and still finish. The window builds its own VideoModeView and the support entries pick it out of the window's views, so nothing changes in how they reach these hooks.

@@ -1,9 +1,11 @@
 /*
  * Test hooks that drive the video editor through its real controls and handlers, then report each
- * result with a detail string. They change live view state and restore some of it afterwards: the
- * search box, effect scope, language burn flags, fade points and the voice cue, but not the
- * original-audio split. The editor check needs a loaded project with at least one track and one
- * cue. The playback hooks need an open player and wait on Task.Delay while the player reacts.
+ * result with a detail string. They change live view state and put most of it back as they found
+ * it, even when a check throws: the search box, effect scope and presets, language display and
+ * burn flags, fade points and the voice cue. The original-audio split stays, and so do the first
+ * region's volume, the playhead and the cue selection. The editor check needs a loaded project
+ * with at least one track and one cue; without them the checks that use a cue are reported as
+ * failed. The playback hooks need an open player and wait on Task.Delay while the player reacts.
  * Editor checks return named tuples and the licence check returns a nullable pass. The playback
  * checks return text that starts with PASS, FAIL or SKIP.
  */
@@ -25,16 +27,87 @@
 {
     /// <summary>
     /// Editor checks through the real controls: cue search, per-cue effect preset, single
-    /// language display, the merge error card, original-audio regions and the fade/voice mix.
+    /// language display, the merge error card, original-audio regions and the fade/voice mix. A
+    /// check that throws is reported as failed and the others still run. The last result tells
+    /// whether the editor state was put back.
     /// </summary>
     public async Task<List<(string Name, bool Pass, string Detail)>> TestEditorChecksAsync()
     {
         var results = new List<(string Name, bool Pass, string Detail)>();
+        var before = EditorStateForTest();
+        string search = VideoCueSearchBox.Text ?? string.Empty;
+
+        await RunEditorCheckAsync(results, "cue-search", EditorCheckCueSearchAsync);
+        // The later checks work on the full cue list, so the cleared search must take effect first.
+        await YieldToRenderAsync();
+        await RunEditorCheckAsync(results, "fx-per-cue", EditorCheckFxPerCue);
+        // Single-language display needs two or more tracks to be meaningful, so this check is
+        // skipped otherwise.
+        if (_videoProject.Tracks.Count >= 2)
+            await RunEditorCheckAsync(results, "lang-display-single", EditorCheckLangDisplay);
+        await RunEditorCheckAsync(results, "error-card", EditorCheckErrorCard);
+        // The fade and voice mix is built on the two regions that the audio-region check leaves.
+        await RunEditorCheckAsync(results, "audio-region", EditorCheckAudioRegion);
+        await RunEditorCheckAsync(results, "audio-fade-voice", EditorCheckAudioFadeVoice);
+
+        VideoCueSearchBox.Text = search;
+        await YieldToRenderAsync();
+        var changed = before.Zip(EditorStateForTest())
+            .Where(p => p.First.Value != p.Second.Value)
+            .Select(p => $"{p.First.Part}: \"{p.First.Value}\" → \"{p.Second.Value}\"")
+            .ToList();
+        results.Add(("state-restored", changed.Count == 0,
+            changed.Count == 0 ? "same as before the run" : string.Join(" · ", changed)));
+        return results;
+    }
+
+    /// <summary>
+    /// Runs one editor check and then its undo actions, newest first, whether or not it threw.
+    /// An exception from the check or from an undo action makes the result a failure.
+    /// </summary>
+    private static async Task RunEditorCheckAsync(
+        List<(string Name, bool Pass, string Detail)> results, string name,
+        Func<Stack<Action>, Task<(bool Pass, string Detail)>> check)
+    {
+        var undo = new Stack<Action>();
+        (bool Pass, string Detail) outcome;
+        try { outcome = await check(undo); }
+        catch (Exception ex) { outcome = (false, "threw " + ex.GetType().Name + ": " + ex.Message); }
+        while (undo.Count > 0)
+        {
+            try { undo.Pop()(); }
+            catch (Exception ex)
+            {
+                outcome = (false, outcome.Detail + " · restore threw " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+        results.Add((name, outcome.Pass, outcome.Detail));
+    }
+
+    /// <summary>The editor state that the checks must put back, as comparable named parts.</summary>
+    private List<(string Part, string Value)> EditorStateForTest()
+    {
         var project = _videoProject;
-        // Falls back to the first track when none is selected. Both this line and the next use
-        // index 0, so an empty track list or cue list throws here.
-        var track = SelectedEditTrack() ?? project.Tracks[0];
-        int cueCount = track.Cues.Count;
+        var cues = project.Tracks.SelectMany(t => t.Cues).ToList();
+        return new List<(string Part, string Value)>
+        {
+            ("search", VideoCueSearchBox.Text ?? string.Empty),
+            ("fx-scope", VideoFxScopeCue.IsChecked == true ? "cue" : "all"),
+            ("fx-presets", string.Join(",", cues.Select(c => c.FxPresetId))),
+            ("lang-mode", VideoLangShowOne.IsChecked == true ? "one" : "all"),
+            ("burn", string.Join(",", project.Tracks.Select(t => t.Burn))),
+            ("fade-mode", _fadeEditing ? "on" : "off"),
+            ("fade-points", string.Join(",", project.OriginalAudioFade.Select(p => $"{p.Sec}:{p.Volume}"))),
+            ("voice", string.Join(",", cues.Select(c => $"{c.VoiceAudioPath}:{c.VoiceVolume}"))),
+        };
+    }
+
+    /// <summary>Cue search: a real word filters the list, nonsense shows the empty message.</summary>
+    private async Task<(bool Pass, string Detail)> EditorCheckCueSearchAsync(Stack<Action> undo)
+    {
+        // Falls back to the first track when none is selected.
+        var track = SelectedEditTrack() ?? _videoProject.Tracks[0];
+        undo.Push(() => VideoCueSearchBox.Text = string.Empty);
         // Searches for the first space-separated word of the first cue. A blank cue text gives "x"
         // instead, so the search term is never empty.
         string word = track.Cues[0].Text.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "x";
@@ -48,14 +121,26 @@
         VideoCueSearchBox.Text = "zzqqzz";
         await YieldToRenderAsync();
         string emptyText = VideoCueListPanel.Children.OfType<TextBlock>().FirstOrDefault()?.Text ?? string.Empty;
-        // Clears the search so the later steps work on the full cue list.
-        VideoCueSearchBox.Text = string.Empty;
-        await YieldToRenderAsync();
         // Passes when the count label contains a '/' and the empty-list message starts with the
         // expected Thai prefix.
-        results.Add(("cue-search",
-            countText.Contains('/') && emptyText.StartsWith("ไม่พบ", StringComparison.Ordinal),
-            $"\"{word}\" → \"{countText}\" · nonsense → \"{emptyText}\""));
+        return (countText.Contains('/') && emptyText.StartsWith("ไม่พบ", StringComparison.Ordinal),
+            $"\"{word}\" → \"{countText}\" · nonsense → \"{emptyText}\"");
+    }
+
+    /// <summary>Per-cue effect preset: set on cue 0 only, then cleared again.</summary>
+    private Task<(bool Pass, string Detail)> EditorCheckFxPerCue(Stack<Action> undo)
+    {
+        var track = SelectedEditTrack() ?? _videoProject.Tracks[0];
+        var cue = track.Cues[0];
+        var presetsBefore = track.Cues.Select(c => c.FxPresetId).ToList();
+        bool cueScope = VideoFxScopeCue.IsChecked == true;
+        undo.Push(() =>
+        {
+            cue.FxPresetId = presetsBefore[0];
+            if (cueScope) VideoFxScopeCue.IsChecked = true;
+            else VideoFxScopeAll.IsChecked = true;
+            RefreshVideoCueGrid(0, false);
+        });
 
         // Per-cue scope with cue 0 selected makes ApplyPreset write only to that cue.
         VideoFxScopeCue.IsChecked = true;
@@ -63,45 +148,69 @@
         // Index 2 requires at least three built-in presets.
         var preset = SubtitlePresets.BuiltIn[2];
         ApplyPreset(preset);
-        // Cue 0 must carry the preset id while every other cue stays null.
-        bool cueSet = track.Cues[0].FxPresetId == preset.Id && track.Cues.Skip(1).All(c => c.FxPresetId == null);
+        // Cue 0 must carry the preset id while every other cue keeps the one it had, if any.
+        bool cueSet = cue.FxPresetId == preset.Id;
+        bool othersUntouched = track.Cues.Skip(1).Select(c => c.FxPresetId).SequenceEqual(presetsBefore.Skip(1));
         bool clearVisible = VideoFxClearCueButton.IsVisible;
         VideoFxClear_ClickForTest();
         bool cleared = track.Cues[0].FxPresetId == null;
-        // Puts the effect scope back to all cues for the steps that follow.
-        VideoFxScopeAll.IsChecked = true;
-        results.Add(("fx-per-cue", cueSet & clearVisible & cleared,
-            $"preset={preset.Id} cue1={(cueSet ? "set" : "missing")} others_untouched={cueSet} clear_button={clearVisible} cleared={cleared}"));
-
-        // Single-language display needs two or more tracks to be meaningful, so this check is
-        // skipped otherwise.
-        if (project.Tracks.Count >= 2)
-        {
-            VideoLangShowOne.IsChecked = true;
-            var last = project.Tracks[^1];
-            // In show-one mode, toggling the last track should leave exactly one burning track,
-            // and it must be that one.
-            ToggleLangDisplay(last);
-            bool single = project.Tracks.Count(t => t.Burn) == 1 && last.Burn;
-            VideoLangShowAll.IsChecked = true;
-            // Restores by burning every track, then runs the change handler so the view picks it
-            // up.
-            foreach (var t in project.Tracks) t.Burn = true;
+        return Task.FromResult((cueSet & othersUntouched & clearVisible & cleared,
+            $"preset={preset.Id} cue1={(cueSet ? "set" : "missing")} others_untouched={othersUntouched} clear_button={clearVisible} cleared={cleared}"));
+    }
+
+    /// <summary>Single-language display: show-one mode leaves only the toggled track burning.</summary>
+    private Task<(bool Pass, string Detail)> EditorCheckLangDisplay(Stack<Action> undo)
+    {
+        var project = _videoProject;
+        bool showOne = VideoLangShowOne.IsChecked == true;
+        var burnBefore = project.Tracks.Select(t => (Track: t, Burn: t.Burn)).ToList();
+        undo.Push(() =>
+        {
+            // The mode goes first so that it cannot overwrite the restored flags. The change
+            // handler then lets the view pick them up.
+            if (showOne) VideoLangShowOne.IsChecked = true;
+            else VideoLangShowAll.IsChecked = true;
+            foreach (var (track, burn) in burnBefore) track.Burn = burn;
             AfterLangDisplayChanged();
-            results.Add(("lang-display-single", single,
-                "burning=" + string.Join(",", project.Tracks.Where(t => t.Burn).Select(t => t.LanguageCode)) + " after restore"));
-        }
+        });
+
+        VideoLangShowOne.IsChecked = true;
+        var last = project.Tracks[^1];
+        // In show-one mode, toggling the last track should leave exactly one burning track, and it
+        // must be that one.
+        ToggleLangDisplay(last);
+        bool single = project.Tracks.Count(t => t.Burn) == 1 && last.Burn;
+        // Restores here already, because the detail reports the flags after the restore.
+        undo.Pop()();
+        return Task.FromResult((single,
+            "burning=" + string.Join(",", project.Tracks.Where(t => t.Burn).Select(t => t.LanguageCode)) + " after restore"));
+    }
+
+    /// <summary>Merging the last cue must show the error card and change no cue.</summary>
+    private Task<(bool Pass, string Detail)> EditorCheckErrorCard(Stack<Action> undo)
+    {
+        var track = SelectedEditTrack() ?? _videoProject.Tracks[0];
+        int cueCount = track.Cues.Count;
+        // Passing null hides the error card again.
+        undo.Push(() => ShowVideoError(null));
 
         // Selects the last cue. There is no following cue to merge with, so the merge is expected
         // to fail with the error card and leave the cue count unchanged.
         RefreshVideoCueGrid(cueCount - 1, false);
         MergeSelectedCues();
         string card = VideoErrorPanel.IsVisible ? VideoErrorBody.Text ?? string.Empty : string.Empty;
-        // Passing null hides the error card again.
-        ShowVideoError(null);
-        results.Add(("error-card",
+        return Task.FromResult((
             card.Contains("ท่อนสุดท้าย", StringComparison.Ordinal) && track.Cues.Count == cueCount,
             $"card=\"{card}\" cues={track.Cues.Count}"));
+    }
+
+    /// <summary>
+    /// Original-audio regions: split at the playhead, then set the first region's volume. The
+    /// split and the volume stay, so nothing is pushed for undo.
+    /// </summary>
+    private Task<(bool Pass, string Detail)> EditorCheckAudioRegion(Stack<Action> undo)
+    {
+        var project = _videoProject;
 
         // Places the split point at the smaller of 2 s and half the duration. A 3 s clip gives 1.5
         // s; an unknown duration falls back to 4 / 2 = 2 s.
@@ -125,9 +234,29 @@
             OriginalAudioRegions = project.OriginalAudio,
             OriginalAudioFade = project.OriginalAudioFade,
         }, 1) ?? string.Empty;
-        results.Add(("audio-region",
+        return Task.FromResult((
             regions == 2 && Math.Abs(project.OriginalAudio[0].Volume - 0.5) < 0.01 && mix.Contains("volume=0.5", StringComparison.Ordinal),
             $"regions={regions} r1={project.OriginalAudio[0].Volume:0.00} editor=\"{VideoAudioSelText.Text}\" mix=\"{mix}\""));
+    }
+
+    /// <summary>Fade editing and a cue's voice clip must both reach the audio mix.</summary>
+    private Task<(bool Pass, string Detail)> EditorCheckAudioFadeVoice(Stack<Action> undo)
+    {
+        var project = _videoProject;
+        var track = SelectedEditTrack() ?? project.Tracks[0];
+        var fadeBefore = project.OriginalAudioFade.ToList();
+        bool editingBefore = _fadeEditing;
+        undo.Push(() =>
+        {
+            project.OriginalAudioFade.Clear();
+            foreach (var point in fadeBefore) project.OriginalAudioFade.Add(point);
+            SelectOriginalRegion(0);
+            if (_fadeEditing != editingBefore) VideoAudioFade_Click(this, new RoutedEventArgs());
+        });
+        // Starts outside fade editing and without points, so the clicks and the count below mean
+        // the same on every project.
+        if (_fadeEditing) VideoAudioFade_Click(this, new RoutedEventArgs());
+        project.OriginalAudioFade.Clear();
 
         // The first click enters fade editing and the second leaves it. The status after leaving
         // should report the one point added in between.
@@ -139,11 +268,18 @@
         // A 64-byte zero-filled file at a unique temp path gives the cue a voice file path for the
         // mix.
         string wav = Path.Combine(Path.GetTempPath(), $"tgt-voice-{Guid.NewGuid():N}.wav");
-        File.WriteAllBytes(wav, new byte[64]);
         var cue = track.Cues[0];
-        // Saves the cue's voice path and volume so they can be put back after the check.
+        // Saves the cue's voice path and volume so they can be put back after the check. Deleting
+        // the temp file ignores IOException.
         string? savedPath = cue.VoiceAudioPath;
         double savedVolume = cue.VoiceVolume;
+        undo.Push(() =>
+        {
+            cue.VoiceAudioPath = savedPath;
+            cue.VoiceVolume = savedVolume;
+            try { File.Delete(wav); } catch (IOException) { }
+        });
+        File.WriteAllBytes(wav, new byte[64]);
         cue.VoiceAudioPath = wav;
         SelectVoiceCue(track, cue);
         // With the voice cue selected, the same slider now sets the cue's voice volume, which is
@@ -162,22 +298,12 @@
             VoiceClips = VoiceClipsOf(track),
         }, 1) ?? string.Empty;
         double voiceLevel = cue.VoiceVolume;
-        // Undoes the voice, fade and selection changes. Deleting the temp file ignores
-        // IOException.
-        cue.VoiceAudioPath = savedPath;
-        cue.VoiceVolume = savedVolume;
-        project.OriginalAudioFade.Clear();
-        SelectOriginalRegion(0);
-        try { File.Delete(wav); } catch (IOException) { }
-        results.Add(("audio-fade-voice",
+        return Task.FromResult((
             fadeMode && !_fadeEditing && exitStatus.Contains("มี 1 จุด", StringComparison.Ordinal)
                 && Math.Abs(voiceLevel - 0.5) < 0.01
                 && voiceMix.Contains("eval=frame", StringComparison.Ordinal)
                 && voiceMix.Contains("[1:a]volume=0.5,adelay=", StringComparison.Ordinal),
             $"fade_mode_on={fadeMode} exit=\"{exitStatus}\" voice_level={voiceLevel:0.00} mix=\"{voiceMix}\""));
-
-        await Task.CompletedTask;
-        return results;
     }
 
     /// <summary>
